The formula box tests check which keys are refused, and that backspace removes whole elements, but nothing checks that backspace keeps the bracket rules honest. If a closing bracket is deleted, the user should be able to type it again. Once the opening bracket is gone, a close should be refused. A formula loaded from saved text should also know its brackets are already balanced. Both cases need test coverage.

FormulaKeyRulesForBracketsAndDots builds "(1.5)" one key at a time. It stops once the second close is refused and the text is checked. LoadElementLetsBackspaceRemoveWholeElements shows that backspace works per element for text split by LoadElement. Neither test checks what a backspace does to the count of open brackets. Keys are judged against that count, so it matters. If backspace removes the ')' without reopening the bracket, the user cannot close it again. If it removes the '(' but leaves the count at one, a stray ')' gets through. A formula that arrives through Text and LoadElement has the same risk: unless the split also counts brackets, the box does not know that "(RATE+1)" is already closed.

I want to keep this in the tests rather than add another accessor to the control. The tests already observe everything through Ui.Type, which returns whether a key was accepted, and through box.Text. Whether a later ')' is accepted is exactly what a user meets, so it is the right thing to pin down.

In the bracket test, the case continues from "(1.5)". One backspace must give "(1.5", and then ')' must be accepted again. Five more backspaces take off ')', '5', '.', '1' and '(', leaving an empty string. The loop does not depend on whether the dot comes off alone or with its digit, because backspace on an empty box removes nothing. Once the box is empty, ')' must be refused as at the start. A lone '.' must also be refused, which confirms that the dot rule goes back to its first state along with the bracket count. Under the present code the bracket test stops at "(1.5)", so none of this is checked. With the new case, a box that forgot to decrement would accept the final ')', and the test would fail.

In the LoadElement test, I use a fresh FormulaBox, because box holds "123" at that point. I set Text to "(RATE+1)" and call LoadElement. A further ')' must be refused. One backspace must leave "(RATE+1", and then ')' must be accepted, giving back "(RATE+1)". This shows that the split counted the open bracket and that backspace undid the close. RATE is a registered variable, so the element boundaries match what the earlier part of that test already relies on.

No existing assertion is loosened or moved. The new checks sit after the current ones in each test, so the earlier expectations ("(1.5)" and the "12" plus '3' case) are still checked first and unchanged.

@@ -57,6 +57,18 @@
             Assert.True(Ui.Type(box, ')'));
             Assert.False(Ui.Type(box, ')'));
             Assert.Equal("(1.5)", box.Text);
+            // Backspace gives back what the removed key used: once the close is removed it may be
+            // typed again, and once everything is removed a close or a dot is refused once more.
+            Ui.Type(box, (char)Keys.Back);
+            Assert.Equal("(1.5", box.Text);
+            Assert.True(Ui.Type(box, ')'));
+            for (int i = 0; i < 5; i++)
+            {
+                Ui.Type(box, (char)Keys.Back);
+            }
+            Assert.Equal(string.Empty, box.Text);
+            Assert.False(Ui.Type(box, ')'));
+            Assert.False(Ui.Type(box, '.'));
         }
 
         [Fact]
@@ -85,6 +97,16 @@
             box = FormulaBox();
             box.Text = "12";
             Assert.True(Ui.Type(box, '3'));
+            // LoadElement also counts the brackets in the text it splits, so a loaded formula
+            // refuses an extra close until its own close is removed.
+            box = FormulaBox();
+            box.Text = "(RATE+1)";
+            box.LoadElement();
+            Assert.False(Ui.Type(box, ')'));
+            Ui.Type(box, (char)Keys.Back);
+            Assert.Equal("(RATE+1", box.Text);
+            Assert.True(Ui.Type(box, ')'));
+            Assert.Equal("(RATE+1)", box.Text);
         }
 
         [Fact]
